The HUD is laid out only once, when the scene starts. If the player resizes the window, switches between windowed and fullscreen, or rotates a device afterwards, the life, score and ammo counters, the result text and all the pickup notices keep the positions, sizes and font sizes worked out for the old screen. They can end up off-centre, clipped or far too small. The HUD should follow the current screen size for the whole session and be scaled from the same 1100x600 reference layout as at startup.

Right now Start does all the work. It computes `m_screenScaleHorizontal` as `Screen.width / 1100f` and `m_screenScaleVertical` as `Screen.height / 600f`. Then, for each of the ten Text fields, it repeats the same three statements: set the RectTransform position from reference x and y, set sizeDelta from reference width and height, and set fontSize from a reference font size times the horizontal factor, cast to int. Update is empty. The header comment and the field comment both say outright that the factors reflect the screen at the moment Start ran and that later size changes are not reapplied.

That is the cause of the problem. Nothing ever reads the screen size again, so a resize leaves every Text where it was. Take a game that starts in a 1100x600 window. Both factors are 1, and `m_txt_life` sits at (150, 50) with a 250x80 box and font size 50. If the window is then maximised to 1920x1080, it stays at (150, 50), 250x80, size 50. The ammo counter stays at x 1000 instead of moving to about 1745, and the result text stays at x 550 instead of the new centre near 960.

I want the layout to become a pass that can run more than once. Update should trigger that pass whenever the screen dimensions differ from those used by the previous pass. For the 1920x1080 case above, the next frame after the resize gives `m_txt_life` a position of about (261.8, 90), a size of about 436.4x144 and font size 87 (50 × 1.745 ≈ 87.27, truncated). Those are exactly the values the existing comments already describe for a start at 1920x1080.

To make the pass reusable, the repeated triple of statements becomes one small helper. It takes a Text plus its reference x, y, width, height and font size. It looks up the RectTransform once, applies the same arithmetic as today, and keeps the `(int)` truncation and the horizontal-only font scaling. Keeping the arithmetic identical matters: `150 * m_screenScaleHorizontal` with an int literal and a float parameter both produce the same float. Startup output is therefore unchanged at every resolution. Each Text then takes one line with its reference numbers, which also makes the reference layout much easier to read than thirty nearly identical lines.

I considered a few alternatives. One is to leave Start alone and copy its body into Update behind a check. That doubles the duplication. Another is to run the full layout unconditionally every frame. That would work, but it dirties ten RectTransforms and ten font sizes per frame for no reason, and font size changes force text mesh rebuilds. Unity's CanvasScaler would solve resolution scaling differently, but it would change how every position is interpreted, and the component is created from code alongside PlayerCanvas. Swapping the scaling model is a much larger and riskier change than following the screen size with the model already in place.

Change detection needs the size from the last pass. I add `m_lastScreenWidth` and `m_lastScreenHeight` as ints, because `Screen.width` and `Screen.height` are ints and an exact comparison is right. The layout pass records them first and computes both factors from the recorded values, so the factors and the remembered size can never disagree. Update compares `Screen.width` and `Screen.height` against them and reruns the pass only when either differs. A width-only or height-only change therefore still triggers a relayout, which matters because the positions depend on both factors.

Start keeps its two existing log messages with the same text and order relative to each other. The scale message now comes after the Texts are placed rather than before, but it reports the same values. I deliberately do not log on every later relayout. The message says "Start", so emitting it on resize would be misleading, and logging per resize is not part of what is asked.

Several comments become false and need mending. The header comment must say the layout is applied at Start and again whenever the screen size changes. The summary on the scale fields must say they reflect the last layout pass rather than only Start. The Update comment should say it relayouts only on a size change. The per-Text comments about shared reference positions, the 50-unit offset of the notices and the centred result text stay true and stay next to the matching calls. The truncation and horizontal-only font comment moves into the helper, where the font size is now set.

Edge cases. On the first frame after Start the remembered size equals the current size, so Update does nothing and there is no double layout. If a platform briefly reports a zero width or height, for example while minimised, the factors become 0 and the Texts collapse. As soon as the real size comes back the dimensions differ again and the pass restores the layout. I am not adding a special guard for this, since the behaviour recovers by itself and matches what Start would do at such a size. A change in the order of positioning within a pass has no visible effect, because each Text is set independently.

Nothing outside this component needs to change. The public Text fields and `m_subCamera` keep their names and types. The component is added to the HUD object next to PlayerCanvas and fetched with GetComponent, and that still works unchanged. The new methods are private Unity-style methods like Start and Update. PlayerCanvas probably toggles and fills these Texts, but it should not care where they sit, which still has to be checked if it also writes positions.

A play-mode test should pin down two things. First, after Start at a given resolution, each Text has the position, sizeDelta and fontSize it had before, for example life at (150, 50), 250x80, 50 at 1100x600. Second, after the screen size changes and one Update runs, the values match the new resolution, for example (261.8, 90), about 436.4x144 and 87 at 1920x1080. A further Update with no size change should leave them untouched.

@@ -1,8 +1,9 @@
 /*
- * Lays out the HUD text once at startup by scaling positions, sizes and font sizes from a 1100x600
- * reference layout to the current screen. Start computes one horizontal and one vertical factor,
- * then multiplies each Text's reference values by them. Later changes to the screen size are not
- * reapplied, because Update is empty.
+ * Lays out the HUD text by scaling positions, sizes and font sizes from a 1100x600 reference
+ * layout to the current screen. The layout is applied in Start and applied again from Update
+ * whenever the screen width or height changes, so resizing the window or rotating the device
+ * keeps the HUD in place. Each pass computes one horizontal and one vertical factor, then
+ * multiplies each Text's reference values by them.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -30,70 +31,70 @@
 	public  Text m_txt_movespeed_notify;
 	public  Camera  m_subCamera;
 	/// <summary>
-	/// These are set only in Start, so they reflect the screen size at that moment.
+	/// These are recomputed on every layout pass, so they reflect the screen size of the last pass.
 	/// </summary>
 	private float m_screenScaleHorizontal;
 	private float m_screenScaleVertical;
+	/// <summary>
+	/// Screen size used by the last layout pass; Update compares against it to detect a resize.
+	/// </summary>
+	private int m_lastScreenWidth;
+	private int m_lastScreenHeight;
 
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("UIAdjustor Start");
+		ApplyLayout ();
+		Debug.Log ("UIAdjustor Start m_screenScaleHorizontal = " + m_screenScaleHorizontal + 
+			"m_screenScaleVertical" + m_screenScaleVertical);
+	}
+
+	// Scales every HUD Text from the reference layout to the current screen size.
+	void ApplyLayout () {
+		m_lastScreenWidth = Screen.width;
+		m_lastScreenHeight = Screen.height;
 		// Example: at 1920x1080 the horizontal factor is 1920/1100 ≈ 1.745 and the vertical factor
 		// is 1080/600 = 1.8.
-		m_screenScaleHorizontal =  Screen.width / 1100f;
-		m_screenScaleVertical =  Screen.height / 600f;
-		Debug.Log ("UIAdjustor Start m_screenScaleHorizontal = " + m_screenScaleHorizontal + 
-			"m_screenScaleVertical" + m_screenScaleVertical);
+		m_screenScaleHorizontal =  m_lastScreenWidth / 1100f;
+		m_screenScaleVertical =  m_lastScreenHeight / 600f;
 		// At 1920x1080 the life text lands at about (261.8, 90) with a size of about 436x144.
-		m_txt_life.transform.GetComponent<RectTransform> ().position = new Vector3(150 * m_screenScaleHorizontal, 50 * m_screenScaleVertical, 0);
-		m_txt_life.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (250 * m_screenScaleHorizontal, 80 * m_screenScaleVertical);
-		// Font size follows only the horizontal factor and the cast truncates, so 50 × 1.745 ≈
-		// 87.27 gives 87; on a tall, narrow screen the text shrinks even if the height is ample.
-		m_txt_life.fontSize = (int) (50 * m_screenScaleHorizontal);
-
-		m_txt_score.transform.GetComponent<RectTransform> ().position = new Vector3(550 * m_screenScaleHorizontal, 50 * m_screenScaleVertical, 0);
-		m_txt_score.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (400 * m_screenScaleHorizontal, 80 * m_screenScaleVertical);
-		m_txt_score.fontSize = (int) (50 * m_screenScaleHorizontal);
-
-		m_txt_ammo.transform.GetComponent<RectTransform> ().position = new Vector3(1000 * m_screenScaleHorizontal, 50 * m_screenScaleVertical, 0);
-		m_txt_ammo.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (400 * m_screenScaleHorizontal, 80 * m_screenScaleVertical);
-		m_txt_ammo.fontSize = (int) (50 * m_screenScaleHorizontal);
+		PlaceText (m_txt_life, 150, 50, 250, 80, 50);
+		PlaceText (m_txt_score, 550, 50, 400, 80, 50);
+		PlaceText (m_txt_ammo, 1000, 50, 400, 80, 50);
 
 		// The result text is centred horizontally (550 of 1100) and gets a font twice as large as
 		// the counters.
-		m_txt_result.transform.GetComponent<RectTransform> ().position = new Vector3(550 * m_screenScaleHorizontal, 350 * m_screenScaleVertical, 0);
-		m_txt_result.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1000 * m_screenScaleHorizontal, 200 * m_screenScaleVertical);
-		m_txt_result.fontSize = (int) (100 * m_screenScaleHorizontal);
+		PlaceText (m_txt_result, 550, 350, 1000, 200, 100);
 
 		// This notice shares the result text's reference position (550, 350).
-		m_txt_addbot_notify.transform.GetComponent<RectTransform> ().position = new Vector3(550 * m_screenScaleHorizontal, 350 * m_screenScaleVertical, 0);
-		m_txt_addbot_notify.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (500 * m_screenScaleHorizontal, 200 * m_screenScaleVertical);
-		m_txt_addbot_notify.fontSize = (int) (50 * m_screenScaleHorizontal);
+		PlaceText (m_txt_addbot_notify, 550, 350, 500, 200, 50);
 
-		m_txt_giftdrop_notify.transform.GetComponent<RectTransform> ().position = new Vector3(550 * m_screenScaleHorizontal, 400 * m_screenScaleVertical, 0);
-		m_txt_giftdrop_notify.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (800 * m_screenScaleHorizontal, 200 * m_screenScaleVertical);
-		m_txt_giftdrop_notify.fontSize = (int) (50 * m_screenScaleHorizontal);
+		PlaceText (m_txt_giftdrop_notify, 550, 400, 800, 200, 50);
 
 		// The life and ammo notices sit 50 reference units above their counters, at the same x.
-		m_txt_addlife_notify.transform.GetComponent<RectTransform> ().position = new Vector3(150 * m_screenScaleHorizontal, 100 * m_screenScaleVertical, 0);
-		m_txt_addlife_notify.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (250 * m_screenScaleHorizontal, 80 * m_screenScaleVertical);
-		m_txt_addlife_notify.fontSize = (int) (50 * m_screenScaleHorizontal);
+		PlaceText (m_txt_addlife_notify, 150, 100, 250, 80, 50);
+		PlaceText (m_txt_addammo_notify, 1000, 100, 400, 80, 50);
 
-		m_txt_addammo_notify.transform.GetComponent<RectTransform> ().position = new Vector3(1000 * m_screenScaleHorizontal, 100 * m_screenScaleVertical, 0);
-		m_txt_addammo_notify.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (400 * m_screenScaleHorizontal, 80 * m_screenScaleVertical);
-		m_txt_addammo_notify.fontSize = (int) (50 * m_screenScaleHorizontal);
-
-		m_txt_firespeed_notify.transform.GetComponent<RectTransform> ().position = new Vector3(550 * m_screenScaleHorizontal, 100 * m_screenScaleVertical, 0);
-		m_txt_firespeed_notify.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (350 * m_screenScaleHorizontal, 80 * m_screenScaleVertical);
-		m_txt_firespeed_notify.fontSize = (int) (50 * m_screenScaleHorizontal);
+		PlaceText (m_txt_firespeed_notify, 550, 100, 350, 80, 50);
 
 		// This notice shares the fire-speed notice's position (550, 100).
-		m_txt_movespeed_notify.transform.GetComponent<RectTransform> ().position = new Vector3(550 * m_screenScaleHorizontal, 100 * m_screenScaleVertical, 0);
-		m_txt_movespeed_notify.transform.GetComponent<RectTransform> ().sizeDelta = new Vector2 (400 * m_screenScaleHorizontal, 80 * m_screenScaleVertical);
-		m_txt_movespeed_notify.fontSize = (int) (50 * m_screenScaleHorizontal);
+		PlaceText (m_txt_movespeed_notify, 550, 100, 400, 80, 50);
+	}
+
+	// Moves and resizes one Text from its reference values using the current scale factors.
+	void PlaceText (Text txt, float x, float y, float width, float height, float fontSize) {
+		RectTransform rect = txt.transform.GetComponent<RectTransform> ();
+		rect.position = new Vector3(x * m_screenScaleHorizontal, y * m_screenScaleVertical, 0);
+		rect.sizeDelta = new Vector2 (width * m_screenScaleHorizontal, height * m_screenScaleVertical);
+		// Font size follows only the horizontal factor and the cast truncates, so 50 × 1.745 ≈
+		// 87.27 gives 87; on a tall, narrow screen the text shrinks even if the height is ample.
+		txt.fontSize = (int) (fontSize * m_screenScaleHorizontal);
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it redoes the layout only when the screen size has changed.
 	void Update () {
+		if (Screen.width != m_lastScreenWidth || Screen.height != m_lastScreenHeight) {
+			ApplyLayout ();
+		}
 	}
 }
